The survival spawners fly the same six waves in every level band, so the last band sends no more jets than the first and progress never gets harder. Later bands should put more jets into each wave, building up gradually across the eight levels. The opening two levels should play exactly as today, and wave names, order, count, spacing and ground units should stay the same.

BandSpawner takes currentLevel, yet the wave table ignores it: every spawner it builds gets the identical six entries, from "Scouts" with one F16 to "Elite" with one Mig29 and two Mig31. The caller computes the level as 4 * (level - 1) + band + 1, so the numbers probably run from 1 to 8. A player reaching level 8 therefore meets the same "Scouts" wave as in level 1, a single F16 at rate 1. The difficulty curve inside a band is fine; what is missing is any curve from one band to the next.

I want the growth to come from the level number and to act on the air lists only. Adding waves to the later bands would be the obvious alternative, but it changes how many waves a band takes to finish, and progress through bands is probably saved, so I prefer to keep six everywhere. Shortening the rates is another option, but the rate is the spacing between units and would squeeze the ground units too. Adding jets leaves names, order, rates and tanks alone. For the type of the additional jets I repeat the wave's own list from its start, so each wave keeps its character: "Scouts" stays all F16, and "Elite" never picks up something weaker.

The limit that matters is the eight air slots a wave has. One more jet per level would mean seven extra at level 8, and "Elite" with its three would need ten, which does not fit. Integer division of currentLevel - 1 by 2 gives 0, 0, 1, 1, 2, 2, 3, 3 over the eight levels, so the largest wave is "Elite" with six jets. The wave type for the survival spawner has so far only had its first three air slots used by this table, so I should check that its fields up to enemy6 and rate6 exist and are flown; the description of a wave as having eight air slots says they probably do.

Two cases show the effect. At level 1 the extra count is 0, and "Armour" is F16, F18 with one tank both before and after. At level 5 the count is 2: "Armour" is F16, F18 today and becomes F16, F18, F16, F18, still at rate 1.5 with the one tank. At level 8, "Elite" goes from Mig29, Mig31, Mig31 to that same trio twice, at rate 2.

A test should pin levels 1 and 2 to the present lists, level 3 to exactly one more jet per wave, and level 8 to six jets in "Elite", along with unchanged wave names and ground units throughout. The remark that every band gets the same waves stops being true, so it has to be reworded to state the new progression and the room left in the air slots.

@@ -14,6 +14,20 @@
         /// objects that TankRoute creates, so both use this one array.
         /// </summary>
         private static readonly string[] TankRoutes = { "WayPointEG1", "WayPointEG2" };
+
+        /// <summary>
+        /// The wave's own jets followed by extra more, repeated from the start of the list. A wave has
+        /// eight air slots, so air.Length + extra must not exceed eight.
+        /// </summary>
+        private static GameObject[] Reinforced(GameObject[] air, int extra)
+        {
+            var jets = new GameObject[air.Length + extra];
+            for (int i = 0; i < jets.Length; i++)
+            {
+                jets[i] = air[i % air.Length];
+            }
+            return jets;
+        }
 
         // A wave of the spawners' twelve slots (eight air, four ground), filled in order, rate seconds apart.
         private static T Wave<T>(string name, float rate, GameObject[] air, GameObject[] ground) where T : new()
@@ -86,16 +100,18 @@
             s.vaweMassege = hud.Message;
             s.m_Animator = hud.Animator;
             var none = new GameObject[0];
-            // Every band gets the same six waves. "Elite" lists Mig31 twice, so it fills both
-            // enemy2 and enemy3.
+            // Every band flies the same six waves, but every second level adds one jet to each of
+            // them: none in levels 1 and 2, three in levels 7 and 8. "Elite" lists Mig31 twice and
+            // is the largest, with six of the eight air slots filled at the end.
+            int extra = (currentLevel - 1) / 2;
             s.waves = new[]
             {
-                Wave<WaveSpawnerLoop.Wave>("Scouts", 1f, new[] { k.F16 }, none),
-                Wave<WaveSpawnerLoop.Wave>("Patrol", 1f, new[] { k.F16 }, none),
-                Wave<WaveSpawnerLoop.Wave>("Armour", 1.5f, new[] { k.F16, k.F18 }, new[] { k.Tank }),
-                Wave<WaveSpawnerLoop.Wave>("Launchers", 1.5f, new[] { k.F18, k.J37 }, new[] { k.TankLauncher, k.Pac }),
-                Wave<WaveSpawnerLoop.Wave>("Strike", 2f, new[] { k.J37, k.Mig29 }, new[] { k.Tank, k.TankStill }),
-                Wave<WaveSpawnerLoop.Wave>("Elite", 2f, new[] { k.Mig29, k.Mig31, k.Mig31 }, new[] { k.TankLauncher, k.TankLauncherStill }),
+                Wave<WaveSpawnerLoop.Wave>("Scouts", 1f, Reinforced(new[] { k.F16 }, extra), none),
+                Wave<WaveSpawnerLoop.Wave>("Patrol", 1f, Reinforced(new[] { k.F16 }, extra), none),
+                Wave<WaveSpawnerLoop.Wave>("Armour", 1.5f, Reinforced(new[] { k.F16, k.F18 }, extra), new[] { k.Tank }),
+                Wave<WaveSpawnerLoop.Wave>("Launchers", 1.5f, Reinforced(new[] { k.F18, k.J37 }, extra), new[] { k.TankLauncher, k.Pac }),
+                Wave<WaveSpawnerLoop.Wave>("Strike", 2f, Reinforced(new[] { k.J37, k.Mig29 }, extra), new[] { k.Tank, k.TankStill }),
+                Wave<WaveSpawnerLoop.Wave>("Elite", 2f, Reinforced(new[] { k.Mig29, k.Mig31, k.Mig31 }, extra), new[] { k.TankLauncher, k.TankLauncherStill }),
             };
             Unset(s, "waves");
             return s;
